The scenario detail screen's preload can ask for the same atlas twice and count it twice. A building reward from the player's own civilization, or from the default building set, puts that atlas into the batch request, although it was already requested on its own. The item, emblem and reward atlases are also requested on every open, even when they are already held, while every other preload first reserves what is held. The loading indicator should wait once for each atlas it actually needs and reserve, not reload, atlases that are already held.

The nested PreloadCommand loads what the screen needs before it appears. Its completion check is a plain counter: `isDone` is `required == done`. Every request bumps `required`, and every `LoadComplete` or thumbnail callback bumps `done`. That only works if `required` counts exactly the callbacks that will arrive.

Most requests in `Process` follow one pattern. They call `ResourceManager.ReserveIfContains(path)`, and only when that fails do they increment `required` and call `AddLoadRequest`. The screen prefab, the current civilization's building atlas, the default building atlas and the technology tree atlas all work this way. The last step does not. It adds `bundleNames.Count` to `required` and sends the whole `bundleNames` list to one synchronous `AddLoadRequest`, with no reservation check and no check against what was just requested.

`bundleNames` always holds the item and emblem atlases. The constructor also adds the atlas path of every building reward, so for a typical scenario it overlaps with the separate requests. Building rewards from the player's own civilization give exactly the path already built from `civilizationId`. Building rewards from the default set give the path from the parameterless `GetBuildingAtlasName()`. In both cases the same path is requested twice, once asynchronously and once in the batch, and counted twice. Whether the loader reports back twice for one path it is already loading is up to the loader, and it probably merges the two. If it does, `done` stops one short and the indicator never finishes. Even if it does not merge them, the reservation bookkeeping for that atlas is out of step with every other atlas here.

There is a smaller, related overlap. If the civilization path and the default path are the same string, the second `ReserveIfContains` probably still fails, because the first request is asynchronous and not yet loaded. That path is then requested and counted twice as well. Held atlases in the batch are the other half of the problem. After the first visit the item and emblem atlases are almost certainly held, yet each open requests them again instead of reserving them as the rest of `Process` does.

I want one rule for every atlas: skip it if it was already handled in this `Process` call, reserve it if it is held, and otherwise request it and count it once. I will keep a local `HashSet<string>` of handled paths for the duration of `Process`. `HashSet.Add` returning false is the "already handled" test. The three single atlas requests move into a small private helper that takes the path and the set. That removes three copies of the reserve-then-request block and gives them the deduplication in one place. For the batch, I build a pending list of names that are new to the set and not held, and add only that list's size to `required`. When nothing is pending, I skip the batch request entirely.

I considered making the constructor leave out paths that match the civilization or default atlases. That would put the knowledge of what `Process` requests into `LoadRewardThumbAssetBundleName`. It would also read player state at construction time instead of at processing time, and it would still not cover the held-atlas case. Deduplicating at the point of request handles all three overlaps with one mechanism. The constructor keeps its job of listing which atlases the rewards need, and its "keeps each path once" comment stays true.

A path shared between a single request and the batch now goes through the single asynchronous request, because those run first, instead of the synchronous batch. The loading indicator waits for both kinds, so the screen still appears only when everything is loaded. The batch stays synchronous, and so does the screen prefab. The thumbnail callback stays counted unconditionally, since it is not a path.

Take a player whose civilization id gives atlas path C, and a scenario with building rewards from that civilization and from another one with path D. Assume nothing is held. Today `bundleNames` is item, emblem, C and D. `required` is 1 for the prefab, 1 for thumbnails, 1 for C, 1 for default, 1 for technology and 4 for the batch, which is 9, with C requested twice. With the new code, C is requested once asynchronously and the batch carries item, emblem and D, so `required` is 8 and each path has one request.

Second example: the same scenario is reopened after everything has loaded and is held. Today the prefab and the single atlases are reserved, but the batch still requests item, emblem, C and D and adds 4 to `required`. Now all four are reserved, the pending list is empty, no batch request goes out, and `required` is just the thumbnail's 1, matching the one callback that will come.

A test should pin down three things. A scenario whose building reward shares the player's civilization atlas ends with exactly one request for that path and `isDone` turning true. Held atlases are reserved rather than requested. A scenario with only non-building rewards still loads the item and emblem atlases when they are not held.

@@ -280,6 +280,10 @@
 
         public void Process()
         {
+            // Every atlas path requested or reserved below, so a path that comes from more than
+            // one source is requested and counted only once.
+            var handled = new HashSet<string>();
+
             // The screen prefab itself loads synchronously when it is not already held.
             if (!ResourceManager.ReserveIfContains("Prefabs/WorldMap/WorldMapScenarioDetailScreen"))
             {
@@ -292,40 +296,58 @@
             LoadThumbnailHelper.Load(() => done++);
 
             // Atlas for the player's current civilization, followed below by the one from the
-            // parameterless overloads.
+            // parameterless overloads. A path equal to one already handled is skipped.
             int civilizationId = Model.Instance.D.City.PlayerCivilization.CurrentCivilization.CivilizationID;
             string buildingAssetBundleName = DMUtility.GetBuildingAssetBundleName(civilizationId);
             string buildingAtlasName = DMUtility.GetBuildingAtlasName(civilizationId);
-            string path = DMUtility.AssetBundlePathOf(buildingAssetBundleName, buildingAtlasName);
+            RequestAtlas(DMUtility.AssetBundlePathOf(buildingAssetBundleName, buildingAtlasName), handled);
+
+            buildingAssetBundleName = DMUtility.GetBuildingAssetBundleName();
+            buildingAtlasName = DMUtility.GetBuildingAtlasName();
+            RequestAtlas(DMUtility.AssetBundlePathOf(buildingAssetBundleName, buildingAtlasName), handled);
+
+            RequestAtlas("Prefabs/Atlas/ui-TechnologyTreeAtlas", handled);
+
+            // One request covers the remaining names. Names handled above or already held are left
+            // out, so required grows only by the names actually requested and isDone waits for
+            // LoadComplete once per name.
+            var pendingNames = new List<string>();
+            foreach (string bundleName in bundleNames)
+            {
+                if (handled.Add(bundleName) && !ResourceManager.ReserveIfContains(bundleName))
+                {
+                    pendingNames.Add(bundleName);
+                }
+            }
+
+            if (pendingNames.Count > 0)
+            {
+                required += pendingNames.Count;
+                ResourceManager.AddLoadRequest<GameObject>(pendingNames, PriorityEnum.Synchronous, LifeTimeEnum.OnLevelChange, LoadComplete);
+            }
+        }
+
+        private void LoadComplete(Type t, string n)
+        {
+            done++;
+        }
+
+        /// <summary>
+        /// Reserves the atlas when it is held, otherwise requests it asynchronously and counts it.
+        /// A path already in handled is neither requested nor counted again.
+        /// </summary>
+        private void RequestAtlas(string path, HashSet<string> handled)
+        {
+            if (!handled.Add(path))
+            {
+                return;
+            }
+
             if (!ResourceManager.ReserveIfContains(path))
             {
                 required++;
                 ResourceManager.AddLoadRequest<GameObject>(path, PriorityEnum.Asynchronous, LifeTimeEnum.OnLevelChange, LoadComplete);
             }
-
-            buildingAssetBundleName = DMUtility.GetBuildingAssetBundleName();
-            buildingAtlasName = DMUtility.GetBuildingAtlasName();
-            path = DMUtility.AssetBundlePathOf(buildingAssetBundleName, buildingAtlasName);
-            if (!ResourceManager.ReserveIfContains(path))
-            {
-                required++;
-                ResourceManager.AddLoadRequest<GameObject>(path, PriorityEnum.Asynchronous, LifeTimeEnum.OnLevelChange, LoadComplete);
-            }
-            string atlasName = "Prefabs/Atlas/ui-TechnologyTreeAtlas";
-            if (!ResourceManager.ReserveIfContains(atlasName))
-            {
-                required++;
-                ResourceManager.AddLoadRequest<GameObject>(atlasName, PriorityEnum.Asynchronous, LifeTimeEnum.OnLevelChange, LoadComplete);
-            }
-            // One request covers the whole list, so required grows by its size and isDone waits
-            // for LoadComplete once per name.
-            required += bundleNames.Count;
-            ResourceManager.AddLoadRequest<GameObject>(bundleNames, PriorityEnum.Synchronous, LifeTimeEnum.OnLevelChange, LoadComplete);
-        }
-
-        private void LoadComplete(Type t, string n)
-        {
-            done++;
         }
 
         private void LoadRewardThumbAssetBundleName(IList<ICampaignReward> rewards)
